Materials, path decorators and symbols are all handled the same way while a model is loaded: their raw XML is set aside by Id, and each item is parsed when something first asks for it. ModelReader spells that behaviour out separately for each of the three kinds, once for storing and once for looking up. Any adjustment has to be repeated across six near-identical blocks, and the kinds can drift apart unnoticed. State the storing rule and the lookup once for all three kinds. Loading results, exceptions, lookup order and the public members of the class must stay as they are.

The reader has two halves for shared items. PrepareItemsFromXml walks the Materials, PathDecorators and Symbols elements and puts each child's outer XML into a dictionary keyed by Guid. FindMaterial, FindPathDecorator and FindSymbol later search the matching list, fall back to the dictionary, parse what they find there and add the result to the list.

Both halves exist three times. The lookups differ only in the list, the dictionary and the static method that parses. The storing lambdas differ only in the parent element name, the dictionary and the test on the child's name. The comments already admit this: "Same lookup as FindMaterial" and "Same storing rule" mark the places where one idea has been copied. The cost is not a wrong result today but that nothing keeps the copies equal. If someone decides how a malformed Id is to be treated, three lambdas have to follow; if someone changes how the stored text is opened, three methods have to follow.

I want one private nested generic class, DeferredItems, that owns the dictionary for one kind of item along with both operations on it. StoreFrom reads the parent element and keeps the children's XML, and Find does the lookup. The reader then holds three instances, each told the parent element name, which child names count, how to match an item against a Guid and how to parse one. Those four things are exactly what varies between the present copies, so the declarations become a compact statement of the differences.

The smaller alternative is a pair of generic helper methods on the reader, leaving the three dictionaries as they are. That removes the repetition, but every call has to pass the right dictionary with the right list and parser, and pairing the symbol dictionary with the decorator parser's sibling arguments is an easy slip. Binding the dictionary to its parser at declaration makes that mismatch much harder, because the type parameter ties the item type, the parser and the list together.

The public lists are the constraint I have to respect. Other code reads Materials and PathDecorators from the reader and adds directly to Symbols and Materials, so these must stay plain public lists under the same names. I therefore do not move them into the new class. Find receives the list as an argument on each call. That also avoids an initialisation trap: an instance field initialiser cannot refer to another instance field, and the private constructor probably replaces the lists after the initialisers have run, so a list captured early could be the wrong one. Passing the current list sidesteps both.

The reader itself is passed to Find as well, since the parsers take it as their load context. For the same reason the lambdas in the field initialisers must not capture the instance; they take the owner as a parameter. I use lambdas rather than method groups for the parsers and the material type test, so each call keeps the argument form it has now and does not depend on the target's exact delegate compatibility.

For matching I pass a predicate of item and Guid instead of a function that returns the Id. The present code only ever compares UniqueID with a Guid using the equality operator, and keeping that comparison as it stands means I assume nothing further about the property. The generic class only needs the constraint that T is a reference type, so that a null result can still mean "not found".

Take a file with a Materials element holding two children of one known type, both with Id 11111111-1111-1111-1111-111111111111. At present the second assignment to materialXml overwrites the first, and FindMaterial with that Guid parses the second child's text, adds the material to Materials and returns it. With the new lines, xmlById[ac] is assigned twice in the same order, so Find parses the same second text and adds it to the same list. A second call is answered from Materials in both cases, provided the parsed material carries that UniqueID, and nothing is parsed again.

Now take a PathDecorator child with no Id, and a FindPathDecorator call for 22222222-2222-2222-2222-222222222222, which is not in the file. Today the lambda returns false for that child, nothing is stored, the list search and the dictionary both miss, and the result is null. StoreFrom also returns false from its lambda for the child, and Find falls through to return null. With an Id of "abc", new Guid throws a FormatException now and still does, because the conversion remains unguarded. Turning it into a warning would be a separate decision about loading, and having one place for the rule makes that decision cheaper if it is ever wanted.

The order in PrepareItemsFromXml matters and stays: the base context first, then Materials, PathDecorators and Symbols, stopping at the first that claims the element, and false when none does. Inside the lambda, the child name and Id are read before ReadOuterXml, because ReadOuterXml moves the reader past the element. The Guid is also built before the text is consumed, so a bad Id throws with the reader in the same position as before.

Re-entrancy deserves a look, since parsing a symbol may well ask the same reader for another symbol or a material. In Find the list search has finished and the dictionary has only been probed with TryGetValue by the time the parser runs, so a nested Find on the same instance does not disturb an enumeration. That matches the present methods. I also keep the add after parsing unconditional: some item types add themselves to the reader's lists in places of their own, and whether that ever overlaps with this path still has to be checked, so I do not slip in a duplicate check that would alter what callers receive.

A stored text whose parser returns null is not remembered as failed; the next lookup parses it again. That is true of all three methods now and remains so in Find. The stored XML is likewise left in the dictionary after a successful parse, as now, since the list search comes first and normally answers any later call.

The comments have to move with the code. The explanation of which children are stored, of the FormatException and of the repeated Id belongs on the shared rule, and the "same as" remarks lose their purpose. The summary above the dictionaries now describes the three stores, and the file header gains a sentence saying where the shared behaviour lives, so a reader who starts from FindSymbol knows where to look.

Tests should go through the reader and not through the private class, and should run the same cases for each of the three kinds: an item parsed on first request and the same instance returned on the second, an unknown Guid giving null, a repeated Id yielding the later XML, a child without an Id being skipped, and a malformed Id throwing FormatException. One more case should use a reader made by Create and confirm that items copied from the live model are found, because that is where passing the wrong list would show up first.

@@ -6,7 +6,8 @@
  * matching list. References to drawn items are queued as ScopeEntry index paths in a stack of
  * scopes. A scope's entries resolve when its lease is disposed, or when AfterReadXml closes the
  * current scope. A reader made by Create starts from the items already in a live model instead of
- * a file.
+ * a file. DeferredItems holds the storing rule and the lookup that materials, symbols and path
+ * decorators share.
  */
 #pragma warning disable IDE1006 // Naming Styles
 #pragma warning disable CS1591
@@ -41,11 +42,18 @@
         /// </summary>
         private Stack<List<ScopeEntry>> scopes = new Stack<List<ScopeEntry>>();
         /// <summary>
-        /// Raw outer XML of items seen in the file but not yet parsed, keyed by their Id attribute.
-        /// </summary>
-        private Dictionary<Guid, string> materialXml = new Dictionary<Guid, string>();
-        private Dictionary<Guid, string> decoratorXml = new Dictionary<Guid, string>();
-        private Dictionary<Guid, string> symbolXml = new Dictionary<Guid, string>();
+        /// Items seen in the file and parsed on first request, one store for each kind. Each names
+        /// its parent element, the child elements it keeps, how an Id is matched and the parser.
+        /// </summary>
+        private readonly DeferredItems<MaterialBase> materialItems = new DeferredItems<MaterialBase>(
+            "Materials", name => MaterialBase.IsKnownMaterialType(name),
+            (item, id) => item.UniqueID == id, (xml, owner) => MaterialBase.ReadMaterial(xml, owner));
+        private readonly DeferredItems<PathDecorator> decoratorItems = new DeferredItems<PathDecorator>(
+            "PathDecorators", name => name == "PathDecorator",
+            (item, id) => item.UniqueID == id, (xml, owner) => PathDecorator.FromXml(xml, owner));
+        private readonly DeferredItems<App.Adapters.SymbolDefinition> symbolItems = new DeferredItems<App.Adapters.SymbolDefinition>(
+            "Symbols", name => name == "Symbol",
+            (item, id) => item.UniqueID == id, (xml, owner) => App.Adapters.SymbolDefinition.ReadSymbol(xml, owner));
 
         /// <summary>True for a reader made over a live model (see <see cref="Create"/>) rather than over a file.</summary>
         public bool IsInMemory { get; private set; }
@@ -158,72 +166,17 @@
         
         public MaterialBase FindMaterial(Guid az)
         {
-            // The parsed list is searched first, then the stored XML; a Guid found in neither
-            // gives null.
-            MaterialBase aa = Materials.Find(ab => ab.UniqueID == az);
-            if (aa == null)
-            {
-                if (materialXml.TryGetValue(az, out string ab))
-                {
-                    using (StringReader ac = new StringReader(ab))
-                    {
-                        using (XmlReader ad = XmlReader.Create(ac, Parsing.XmlSettings.ReaderSettings))
-                        {
-                            ad.MoveToContent();
-                            // A parsed material is added to the list, so a second lookup finds it
-                            // there without parsing again. If parsing gives null, nothing is added
-                            // and null is returned.
-                            if ((aa = MaterialBase.ReadMaterial(ad, this)) != null)
-                                Materials.Add(aa);
-                        }
-                    }
-                }
-            }
-            return aa;
+            return materialItems.Find(az, Materials, this);
         }
 
         public PathDecorator FindPathDecorator(Guid ab)
         {
-            // Same lookup as FindMaterial, for decorators parsed by PathDecorator.FromXml.
-            PathDecorator aa = PathDecorators.Find(ac => ac.UniqueID == ab);
-            if (aa == null)
-            {
-                if (decoratorXml.TryGetValue(ab, out string ac))
-                {
-                    using (StringReader ad = new StringReader(ac))
-                    {
-                        using (XmlReader ae = XmlReader.Create(ad, Parsing.XmlSettings.ReaderSettings))
-                        {
-                            ae.MoveToContent();
-                            if ((aa = PathDecorator.FromXml(ae, this)) != null)
-                                PathDecorators.Add(aa);
-                        }
-                    }
-                }
-            }
-            return aa;
+            return decoratorItems.Find(ab, PathDecorators, this);
         }
 
         public App.Adapters.SymbolDefinition FindSymbol(Guid ab)
         {
-            // Same lookup as FindMaterial, for symbols parsed by SymbolDefinition.ReadSymbol.
-            App.Adapters.SymbolDefinition aa = Symbols.Find(ac => ac.UniqueID == ab);
-            if (aa == null)
-            {
-                if (symbolXml.TryGetValue(ab, out string ac))
-                {
-                    using (StringReader ad = new StringReader(ac))
-                    {
-                        using (XmlReader ae = XmlReader.Create(ad, Parsing.XmlSettings.ReaderSettings))
-                        {
-                            ae.MoveToContent();
-                            if ((aa = App.Adapters.SymbolDefinition.ReadSymbol(ae, this)) != null)
-                                Symbols.Add(aa);
-                        }
-                    }
-                }
-            }
-            return aa;
+            return symbolItems.Find(ab, Symbols, this);
         }
 
         protected override bool PrepareItemsFromXml(XmlReader aa)
@@ -233,59 +186,13 @@
             if (base.PrepareItemsFromXml(aa))
                 return true;
 
-            if (Parsing.XmlHelper.ReadElement(aa, "Materials", null, bc =>
-            {
-                // Only a child whose name is a known material type and that has a non-empty Id is
-                // stored. new Guid throws FormatException for an Id that is not a Guid, and a
-                // repeated Id keeps the later XML.
-                if (MaterialBase.IsKnownMaterialType(aa.Name))
-                {
-                    string ab = aa.GetAttribute("Id");
-                    if (!string.IsNullOrEmpty(ab))
-                    {
-                        Guid ac = new Guid(ab);
-                        // ReadOuterXml consumes the whole element and leaves the reader after it.
-                        // The text is parsed only if the material is asked for.
-                        materialXml[ac] = aa.ReadOuterXml();
-                        return true;
-                    }
-                }
-                return false;
-            }))
-                return true;
-
-            if (Parsing.XmlHelper.ReadElement(aa, "PathDecorators", null, bc =>
-            {
-                // Same storing rule for PathDecorator children of PathDecorators.
-                if (aa.Name == "PathDecorator")
-                {
-                    string ab = aa.GetAttribute("Id");
-                    if (!string.IsNullOrEmpty(ab))
-                    {
-                        Guid ac = new Guid(ab);
-                        decoratorXml[ac] = aa.ReadOuterXml();
-                        return true;
-                    }
-                }
-                return false;
-            }))
-                return true;
-
-            if (Parsing.XmlHelper.ReadElement(aa, "Symbols", null, bc =>
-            {
-                // Same storing rule for Symbol children of Symbols.
-                if (aa.Name == "Symbol")
-                {
-                    string ab = aa.GetAttribute("Id");
-                    if (!string.IsNullOrEmpty(ab))
-                    {
-                        Guid ac = new Guid(ab);
-                        symbolXml[ac] = aa.ReadOuterXml();
-                        return true;
-                    }
-                }
-                return false;
-            }))
+            if (materialItems.StoreFrom(aa))
+                return true;
+
+            if (decoratorItems.StoreFrom(aa))
+                return true;
+
+            if (symbolItems.StoreFrom(aa))
                 return true;
 
             return false;
@@ -519,6 +426,68 @@
             }
         }
 
+        /// <summary>
+        /// Raw outer XML of one kind of shared item, keyed by Id and parsed when first asked for.
+        /// </summary>
+        private class DeferredItems<T> where T : class
+        {
+            private readonly Dictionary<Guid, string> xmlById = new Dictionary<Guid, string>();
+            private readonly string listElement;
+            private readonly Func<string, bool> isItemElement;
+            private readonly Func<T, Guid, bool> hasId;
+            private readonly Func<XmlReader, ModelReader, T> parse;
+
+            public DeferredItems(string aa, Func<string, bool> ab, Func<T, Guid, bool> ac, Func<XmlReader, ModelReader, T> ad)
+            {
+                listElement = aa;
+                isItemElement = ab;
+                hasId = ac;
+                parse = ad;
+            }
+
+            public bool StoreFrom(XmlReader aa)
+            {
+                return Parsing.XmlHelper.ReadElement(aa, listElement, null, bc =>
+                {
+                    // Only a child of this kind with a non-empty Id is stored. new Guid throws
+                    // FormatException for an Id that is not a Guid, and a repeated Id keeps the
+                    // later XML.
+                    if (isItemElement(aa.Name))
+                    {
+                        string ab = aa.GetAttribute("Id");
+                        if (!string.IsNullOrEmpty(ab))
+                        {
+                            Guid ac = new Guid(ab);
+                            // ReadOuterXml consumes the whole element and leaves the reader after it.
+                            xmlById[ac] = aa.ReadOuterXml();
+                            return true;
+                        }
+                    }
+                    return false;
+                });
+            }
+
+            public T Find(Guid ab, List<T> parsed, ModelReader owner)
+            {
+                // The parsed list is searched first, then the stored XML; a Guid found in neither
+                // gives null.
+                T aa = parsed.Find(ac => hasId(ac, ab));
+                if (aa == null && xmlById.TryGetValue(ab, out string ad))
+                {
+                    using (StringReader ae = new StringReader(ad))
+                    using (XmlReader af = XmlReader.Create(ae, Parsing.XmlSettings.ReaderSettings))
+                    {
+                        af.MoveToContent();
+                        // A parsed item joins the list, so a second lookup finds it there. If
+                        // parsing gives null, nothing is added and null is returned.
+                        if ((aa = parse(af, owner)) != null)
+                            parsed.Add(aa);
+                    }
+                }
+                return aa;
+            }
+        }
+
         private class ScopeLease : IDisposable
         {
             private ModelReader owner;
